When someone picks a local entry in the recent-files picker, its path is handed back as the dialog result even if the file has since been moved, renamed or deleted. The dialog then closes on a path that leads nowhere, and the code that asked for a file has to deal with that afterwards.

A host should be able to ask to be told about such a pick instead. In that case no result is sent, so the user can choose another entry. Hosts that do not ask for this must get exactly what they get today.

Both local overrides do the same thing today. `OpenLocalFile` and `OpenOrRecoverLocalFile` each wrap `filePath` in a `LocalFileSelectedResult` and pass it to `SendResult`, which publishes it on `SelectDialogClosedEvent`. Nothing between the click and the publish looks at the disk. According to the header comment, `SelectFilesDialogViewModel` closes as soon as that event arrives, so by the time anyone finds out that the path is stale, the picker is already gone.

A recent-files list is exactly where stale paths turn up, because an entry records where a file was, not where it is. The existing comment says outright that no recovery step runs from this list. That is right for a picker, which should not open documents, but it also means that nothing here deals with a missing file. The gap therefore belongs to this class and not to the event or the dialog.

I cannot simply start refusing missing files for everyone. `PDFExtraFileSelector` constructs this view model directly, and `SelectFilesOptionVisitorViewModel` keeps a reference to one. Neither expects a click to produce no result, so an unconditional check would leave the user clicking an entry with no visible effect. The behaviour has to be opt-in, and whoever opts in has to supply the reaction.

That is why I choose a single settable `Action<string>` property, `MissingLocalFileHandler`, over a boolean switch plus an event. With two members, a host could turn the check on, forget to subscribe, and end up with the same dead click. With one, the check exists only when there is something to call. A settable property also leaves the constructor signature alone, so existing construction code compiles unchanged, and a host that wants the feature can assign the handler right after creating the object. Delegating to the base class's own open-or-recover step would be the other obvious route, but that step probably opens the document, which a picker must not do.

The decision goes into one private method, `PickLocalFile`, which both local overrides call. They already produce identical results, and putting the check in only one of them would make the outcome depend on which override the base class happens to invoke. I keep the check out of `SendResult`, because that method takes any `IDialogResult` and has no path to test. It stays a plain publish.

Take `C:\Docs\old.pdf`, which has been deleted. Under the present lines, picking it publishes a `LocalFileSelectedResult` for `C:\Docs\old.pdf`. Under the new lines with no handler assigned, the same result is published. With a handler assigned, the handler receives `C:\Docs\old.pdf` and nothing is published, so the dialog gets no signal to close. If `C:\Docs\report.pdf` does exist, its result is published in both configurations and the handler is never called.

`File.Exists` needs some care. It returns false rather than throwing for a null, empty or malformed path, and also when the file cannot be reached, for instance on a disconnected network drive or in a folder the user may not read. I treat all of these as missing, since the host could hardly use such a path, and a comment in the method says so. The call can be slow on an unreachable share, but the null test on the handler comes first, so hosts that do not opt in never touch the disk. A file can also vanish between the check and its later use, so the host's own error handling is still needed. The check catches the common stale entry and is no guarantee.

The task contract of `OpenOrRecoverLocalFile` holds. The handler runs synchronously inside the call, and the method then returns `Task.CompletedTask` as before. Its comment currently says that the task is complete once the result has been published, which is no longer the only outcome, so it has to mention the handler too. The header comment also says that overrides publish the chosen item, so it needs the exception spelled out. I write `System.IO.File` in full, because this file already imports several file-related namespaces and a short `File` could clash with one of their types.

Tests should drive both local overrides through a small derived class with a real `EventAggregator`. Without a handler, a missing path must still be published. With a handler, a missing path must reach it exactly once and publish nothing, while an existing temporary file must be published and leave the handler uncalled. One more case should report a missing file first and then pick an existing one on the same instance, since choosing again is the point of keeping the dialog open.

@@ -4,6 +4,10 @@
  * through the inherited messenger. SelectFilesDialogViewModel subscribes to that event and closes
  * with the result. No override uses the window argument, and the task-returning overrides finish
  * before they return.
+ *
+ * The one exception is a local file that is no longer on disk. If the host has assigned
+ * MissingLocalFileHandler, such a pick goes to that handler and no result is published, so the
+ * dialog stays open for another choice.
  */
 using PDFEditorApp.Dialogs.Results;
 using MiraLor.Controls.Dialogs.Login.Bag;
@@ -29,6 +33,17 @@
     {
         private readonly IBrivoViaService brivoViaService;
 
+        /// <summary>
+        /// Gets or sets the action that receives the path of a picked local file that cannot be
+        /// found on disk.
+        /// </summary>
+        /// <remarks>
+        /// While this is null, which is the default, local files are not checked and every pick
+        /// is published as a result. Once it is set, a missing file is passed to the action and
+        /// no result is published for it.
+        /// </remarks>
+        public Action<string> MissingLocalFileHandler { get; set; }
+
         public SelectDialogRecentFilesViewModel(IEventAggregator messenger, IBrivoViaService brivoViaService,
             IRecentFileFilter filter,
             Func<User, RecentFilesService> serviceFactory, IHttpFileTransfer fileTransfer, ITelreZoIntegration telreZoIntegration)
@@ -41,18 +56,16 @@
 
         protected override void OpenLocalFile(string filePath)
         {
-            // Plain open and open-or-recover both produce the same single-file result, so no
-            // recovery step runs from this list.
-            IDialogResult result = new LocalFileSelectedResult(filePath);
-            SendResult(result);
+            // Plain open and open-or-recover both go through the same pick, so no recovery step
+            // runs from this list.
+            PickLocalFile(filePath);
         }
 
         protected override Task OpenOrRecoverLocalFile(string filePath, MSWindow window)
         {
-            IDialogResult result = new LocalFileSelectedResult(filePath);
-            SendResult(result);
+            PickLocalFile(filePath);
             // Nothing is awaited; the task is already complete by the time the result has been
-            // published.
+            // published or the missing file has been reported.
             return Task.CompletedTask;
         }
 
@@ -72,6 +85,22 @@
             return Task.CompletedTask;
         }
 
+        private void PickLocalFile(string filePath)
+        {
+            Action<string> missingHandler = MissingLocalFileHandler;
+
+            // File.Exists is also false for a path that is malformed or cannot be reached. The
+            // host could not use such a path either, so it is reported in the same way.
+            if (missingHandler != null && !System.IO.File.Exists(filePath))
+            {
+                missingHandler(filePath);
+                return;
+            }
+
+            IDialogResult result = new LocalFileSelectedResult(filePath);
+            SendResult(result);
+        }
+
         private void SendResult(IDialogResult dialogResult)
         {
             messenger.GetEvent<SelectDialogClosedEvent>().Publish(dialogResult);
